The accordion pane animation settings accept only strings. Height, width, opacity and duration given as numbers must be formatted by hand in every view. An opacity turned into text under a comma-decimal culture is stored as "0,5", and a misspelt keyword goes through unnoticed.

Views should be able to pass whole pixels, a numeric opacity, whole milliseconds, the effects toggle, show and hide, and the speeds normal, slow and fast directly. Results must not depend on server culture; opacity keeps up to four decimals. Negative sizes or durations, opacities outside 0 to 1 and undefined keywords should raise an out-of-range error. Existing string calls must behave exactly as today.

The four setters on AccordionAnimationBuilder, Height, Width, Opacity and Duration, each take one string and assign it straight to the matching property of accordionItem.Animate. The comment in Height says it plainly: values pass through with no check, so any unit or keyword the client side accepts can be used. That is flexible, but it leaves all formatting and all spelling to the view author.

The first weakness is numbers. A view that holds a height in an int has to write its own conversion, and nothing reminds the author of the unit. Height(120.ToString()) stores "120", while Height("120px") stores "120px". Both compile, both are kept, and the setter cannot tell which one was meant.

The second is culture, and it is the nastier one. Opacity is naturally a fraction. If a view calls Opacity(level.ToString()) with level at 0.5 and the request runs under German settings, the argument is "0,5" and the present setter stores exactly that. The same view under English settings stores "0.5". A comma is not a decimal separator in CSS or JavaScript, so the pane probably animates wrongly for some visitors only, and that is hard to trace back to this call.

The third is keywords. Opacity("togle") is stored as readily as Opacity("toggle"), and Duration("fsat") as readily as Duration("fast"). No compiler or runtime check stands between the typo and the page. A small fixed vocabulary is what an enum is for, so I want AccordionAnimationEffect for the three animated properties and AccordionAnimationSpeed for the duration.

I considered changing the Height, Width, Opacity and Duration properties of AccordionAnimation to richer types. I reject that. AccordionItem holds an AccordionAnimation behind its internal Animate property, and whatever writes the item to the page probably reads these strings. Keeping the stored form as a string means nothing downstream has to learn a new type; a typed value simply arrives as the text a careful author would have typed.

I also considered validating inside the existing string setters, for instance by rejecting unknown keywords. That would break views that rightly pass a percentage, an em length or any other value the client understands. So the string overloads stay the unrestricted route, and the typed overloads sit beside them with their own checks. I adjust the comment in Height so that "no check" is said of the string overloads only.

The conversions go on AccordionAnimation as internal static helpers, because that class owns the string form. FromPixels serves both height and width, FromEffect serves height, width and opacity, and FromOpacity, FromSpeed and FromMilliseconds cover the rest. The builder overloads then stay as thin as the present setters: convert, assign, return this. The public surface grows only by the two enums and the overloads.

Overload resolution needs care, because existing calls must keep compiling to the same method. All the new parameter types are value types, so a literal null still fits only the string overload, and a string argument has no conversion to int, double or an enum. Had I modelled the effects as a class with static instances, Height(null) would become ambiguous and a valid view would stop compiling. That settles the choice of enums.

There is one trap left. In C# the literal 0 converts implicitly to any enum. For Height(0), Width(0) and Duration(0) the int overload is an exact match and wins. For Opacity, with only a double and an effect overload, Opacity(0) would be ambiguous, and fully transparent is an obvious thing to ask for. I therefore add an int overload of Opacity that forwards to the double one. Opacity(0) and Opacity(1) then compile and go through the same range check.

Formatting uses CultureInfo.InvariantCulture throughout, which brings in System.Globalization. Opacity uses the pattern "0.####", so 0.5 becomes "0.5", 1 becomes "1" and 0.33333 becomes "0.3333". The pattern avoids exponent notation for tiny values, and four decimals are finer than the eye can follow in a fade. Pixels get the "px" suffix, so Height(120) stores "120px", and Duration(250) stores "250" with no unit.

For bad values I throw ArgumentOutOfRangeException before anything is assigned, so the earlier setting survives. FromPixels and FromMilliseconds refuse anything below zero and accept zero. FromOpacity accepts both ends, 0 and 1. I write its condition as the negation of "at least 0 and at most 1" because every comparison with NaN is false; testing "below 0 or above 1" would let NaN through. A cast such as (AccordionAnimationEffect)7 reaches the default branch of the switch and throws too, instead of storing "7".

One matter outside this code still has to be checked: how the duration reaches the script. Duration(250) stores the same text as Duration("250") does today, so the new overload can be no worse than the string one. But if the rendering always puts quotes around it, an animation library that expects a number may fall back to its default speed. Likewise, "show" and "hide" are ordinary jQuery animation keywords, and the accordion script probably hands them on, but that deserves a look in a browser.

Tests should pin the stored strings, since those are the contract here. With the thread culture set to de-DE, Opacity(0.5) must leave "0.5" in Animate.Opacity, Height(120) must leave "120px" and Duration(AccordionAnimationSpeed.Slow) must leave "slow". Opacity(0) belongs in the test as a literal, because its value lies partly in compiling at all. Height(-1), Opacity(1.01), Opacity(double.NaN) and Duration(-1) should each throw and leave the earlier value in place.

A second group should hold the old behaviour still: Height("50%"), Width(null) and Opacity("0,5") must store exactly what they are given. Chaining matters as well, because every overload returns the builder and a view may mix typed and raw values in one lambda. I also extend the parameter description on Animate with a short example of such a chain, as that is where a view author meets the animation builder first.

@@ -1,5 +1,6 @@
 using Syncfusion.Mobile.Shared.MVC;
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -142,7 +143,10 @@
         /// <summary>
         /// Provides to configures the animation in accordion
         /// </summary>
-        /// <param name="items">AccordionItem type values</param>
+        /// <param name="items">
+        /// Actions on the animation builder. Each setter takes either a raw string or a typed value,
+        /// for example a => a.Height(120).Opacity(0.5).Duration(AccordionAnimationSpeed.Slow)
+        /// </param>
          /// <remarks>
         /// See <see cref="Accordion.Defaults"/>for accepted values
         /// </remarks>   
@@ -157,6 +161,32 @@
 
         }
     }
+    /// <summary>
+    /// Keyword effects for the height, width and opacity of the Accordion animation
+    /// </summary>
+    public enum AccordionAnimationEffect
+    {
+        /// <summary>Stored as "toggle"</summary>
+        Toggle,
+        /// <summary>Stored as "show"</summary>
+        Show,
+        /// <summary>Stored as "hide"</summary>
+        Hide
+    }
+
+    /// <summary>
+    /// Keyword speeds for the duration of the Accordion animation
+    /// </summary>
+    public enum AccordionAnimationSpeed
+    {
+        /// <summary>Stored as "normal"</summary>
+        Normal,
+        /// <summary>Stored as "slow"</summary>
+        Slow,
+        /// <summary>Stored as "fast"</summary>
+        Fast
+    }
+
       /// <summary>
     /// Provides how to Unit the functionality of Accordion Animation in AccordionItemBuilder
      /// </summary>
@@ -213,6 +243,18 @@
         }
 
         /// <summary>
+        /// Turns a pixel count for the height or the width into its string form, 120 becomes "120px"
+        /// </summary>
+        internal static string FromPixels(int pixels)
+        {
+            if (pixels < 0)
+            {
+                throw new ArgumentOutOfRangeException("pixels");
+            }
+            return pixels.ToString(CultureInfo.InvariantCulture) + "px";
+        }
+
+        /// <summary>
         /// Provides how to Set the Animation opacity
         ///(default: "toggle")
         /// </summary>
@@ -232,6 +274,38 @@
         }
 
         /// <summary>
+        /// Turns a numeric opacity into its string form, with a point as decimal separator in
+        /// every culture and at most four decimals
+        /// </summary>
+        internal static string FromOpacity(double value)
+        {
+            // Written as a negated range so that NaN, which fails every comparison, is refused too.
+            if (!(value >= 0 && value <= 1))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            return value.ToString("0.####", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns an effect for the height, the width or the opacity into its keyword
+        /// </summary>
+        internal static string FromEffect(AccordionAnimationEffect effect)
+        {
+            switch (effect)
+            {
+                case AccordionAnimationEffect.Toggle:
+                    return "toggle";
+                case AccordionAnimationEffect.Show:
+                    return "show";
+                case AccordionAnimationEffect.Hide:
+                    return "hide";
+                default:
+                    throw new ArgumentOutOfRangeException("effect");
+            }
+        }
+
+        /// <summary>
         /// Animation Duration
         /// (default: "normal")
         /// </summary>
@@ -247,6 +321,36 @@
             set
             {
                 _duration = value;
+            }
+        }
+
+        /// <summary>
+        /// Turns a duration in milliseconds into its string form, 250 becomes "250"
+        /// </summary>
+        internal static string FromMilliseconds(int milliseconds)
+        {
+            if (milliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds");
+            }
+            return milliseconds.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns a speed for the duration into its keyword
+        /// </summary>
+        internal static string FromSpeed(AccordionAnimationSpeed speed)
+        {
+            switch (speed)
+            {
+                case AccordionAnimationSpeed.Normal:
+                    return "normal";
+                case AccordionAnimationSpeed.Slow:
+                    return "slow";
+                case AccordionAnimationSpeed.Fast:
+                    return "fast";
+                default:
+                    throw new ArgumentOutOfRangeException("speed");
             }
         }
     }
@@ -283,9 +387,32 @@
         /// <returns></returns>
         public AccordionAnimationBuilder Height(string value)
         {
-            // Values are passed through as strings with no check, so any unit or keyword the
-            // client side accepts can be used.
+            // The string overloads pass their value through with no check, so any unit or keyword
+            // the client side accepts can be used. The typed overloads check their value first.
             accordionItem.Animate.Height = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Provides to Set the Animation height to a keyword effect
+        /// </summary>
+        /// <param name="effect">Effect applied to the height</param>
+        /// <returns></returns>
+        public AccordionAnimationBuilder Height(AccordionAnimationEffect effect)
+        {
+            accordionItem.Animate.Height = AccordionAnimation.FromEffect(effect);
+            return this;
+        }
+
+        /// <summary>
+        /// Provides to Set the Animation height in pixels
+        /// </summary>
+        /// <param name="pixels">Height in pixels, zero or more</param>
+        /// <exception cref="ArgumentOutOfRangeException">The height is negative</exception>
+        /// <returns></returns>
+        public AccordionAnimationBuilder Height(int pixels)
+        {
+            accordionItem.Animate.Height = AccordionAnimation.FromPixels(pixels);
             return this;
         } 
 
@@ -301,6 +428,29 @@
         {
             accordionItem.Animate.Width = value;
             return this;
+        }
+
+        /// <summary>
+        /// Provides how to Set the Animation width to a keyword effect
+        /// </summary>
+        /// <param name="effect">Effect applied to the width</param>
+        /// <returns></returns>
+        public AccordionAnimationBuilder Width(AccordionAnimationEffect effect)
+        {
+            accordionItem.Animate.Width = AccordionAnimation.FromEffect(effect);
+            return this;
+        }
+
+        /// <summary>
+        /// Provides how to Set the Animation width in pixels
+        /// </summary>
+        /// <param name="pixels">Width in pixels, zero or more</param>
+        /// <exception cref="ArgumentOutOfRangeException">The width is negative</exception>
+        /// <returns></returns>
+        public AccordionAnimationBuilder Width(int pixels)
+        {
+            accordionItem.Animate.Width = AccordionAnimation.FromPixels(pixels);
+            return this;
         } 
 
         /// <summary>
@@ -318,6 +468,42 @@
         }
 
         /// <summary>
+        /// Provides how to Set the Animation opacity to a keyword effect
+        /// </summary>
+        /// <param name="effect">Effect applied to the opacity</param>
+        /// <returns></returns>
+        public AccordionAnimationBuilder Opacity(AccordionAnimationEffect effect)
+        {
+            accordionItem.Animate.Opacity = AccordionAnimation.FromEffect(effect);
+            return this;
+        }
+
+        /// <summary>
+        /// Provides how to Set the Animation opacity to 0 or 1
+        /// </summary>
+        /// <param name="value">0 for transparent, 1 for opaque</param>
+        /// <exception cref="ArgumentOutOfRangeException">The opacity is not 0 or 1</exception>
+        /// <returns></returns>
+        public AccordionAnimationBuilder Opacity(int value)
+        {
+            // The literal 0 converts to double and to any enum alike, so without this overload
+            // Opacity(0) would be ambiguous.
+            return Opacity((double)value);
+        }
+
+        /// <summary>
+        /// Provides how to Set the Animation opacity as a number
+        /// </summary>
+        /// <param name="value">Opacity from 0 to 1, kept with at most four decimals</param>
+        /// <exception cref="ArgumentOutOfRangeException">The opacity is outside 0 to 1</exception>
+        /// <returns></returns>
+        public AccordionAnimationBuilder Opacity(double value)
+        {
+            accordionItem.Animate.Opacity = AccordionAnimation.FromOpacity(value);
+            return this;
+        }
+
+        /// <summary>
         ///  Animation Duration
         /// (default: "normal")
         /// </summary>
@@ -328,6 +514,29 @@
         public AccordionAnimationBuilder Duration(string value)
         {
             accordionItem.Animate.Duration = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Animation Duration as a keyword speed
+        /// </summary>
+        /// <param name="speed">Speed of the animation</param>
+        /// <returns></returns>
+        public AccordionAnimationBuilder Duration(AccordionAnimationSpeed speed)
+        {
+            accordionItem.Animate.Duration = AccordionAnimation.FromSpeed(speed);
+            return this;
+        }
+
+        /// <summary>
+        /// Animation Duration in milliseconds
+        /// </summary>
+        /// <param name="milliseconds">Duration in milliseconds, zero or more</param>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is negative</exception>
+        /// <returns></returns>
+        public AccordionAnimationBuilder Duration(int milliseconds)
+        {
+            accordionItem.Animate.Duration = AccordionAnimation.FromMilliseconds(milliseconds);
             return this;
         }
 
